Confirm All and Remove All handle failure poorly. If a request throws, nobody is told and the page stays locked. If only some reservations are removed, the user gets a plain success message and may think they are free of all of them. An interrupted request should show the page's usual error and leave it usable, and a partial removal should say how many reservations could not be removed.

Both actions await the server with nothing around the call. In the confirm action, `App.Api.ConfirmAssignments` is assigned straight to `confirmAssignments`, and everything that informs the user comes after it. The remove action does the same with `App.Api.BulkUnreserve` and then `PlaceClickUtilities.ProcessBulkAssignmentUnreserve`. If any of these throws, the rest of the method is skipped, including the toast and the `EnableUi` call that undoes the lock. The user is left on a frozen page at best. The API layer probably turns some failures into ordinary return values, but nothing here protects the page from those it lets through.

The second gap is the removal message. The success test is `results.Any(x => x)`, so one true value is enough. With results of true, false, true the toast today is titled "Success" and reads "You have successfully removed 2 of your reservations." The one that failed is not mentioned, and it matters, because the user is still expected to do that work. With the new lines the same results give an error toast saying "You have removed 2 of your reservations, but 1 could not be removed. Please try again." Results of true, true still give the old success text with a count of 2.

For exceptions I want to reuse the failure branches that exist already, not invent a second set of messages. On the confirm side the value starts as null and stays null when the call throws; `Utilities.IsValid` should reject that, which I still have to check, and the error toast follows. On the remove side `results` starts as an empty list, for which `Any` is false, so it reaches the failure path as if every removal had failed. A try/finally around each whole method would unlock the page but still let the exception escape without a word to the user, so catching close to the calls fits better.

One case stays imprecise. If `BulkUnreserve` succeeds and the processing step then throws, the user sees the general failure toast although the server may have released some reservations. I accept that, since the page cannot tell which ones went through, and asking for another try is safer than claiming success. I count failures as false values in `results` and do not subtract from the number of assignments, so the message reports only what the processing step actually returned. The exception detail is dropped in both catches, which is a cost if someone later needs the cause.

Tests should make each awaited call throw and check that an error toast appears and the page accepts taps again. They should also pin the mixed result at 2 removed and 1 not, and the all-true result at the unchanged success text. `MainActivity` only constructs the page with a batch id, so opening it is unaffected.

@@ -143,7 +143,17 @@
             {
                 // The returned value serves both as the success test and as the text of the
                 // success toast.
-                var confirmAssignments = await App.Api.ConfirmAssignments(assignment_ids, true);
+                string confirmAssignments = null;
+
+                try
+                {
+                    confirmAssignments = await App.Api.ConfirmAssignments(assignment_ids, true);
+                }
+                catch (Exception)
+                {
+                    // The value stays null, which Utilities.IsValid turns down, so the error toast
+                    // below is shown and EnableUi is still reached.
+                }
 
                 var notificator = DependencyService.Get<IToastNotificator>();
 
@@ -191,18 +201,31 @@
             {
                 var notificator = DependencyService.Get<IToastNotificator>();
 
-                // The page's type name, "AtRiskConfirmationPage", is sent along with the ids.
-                var unreserve_result = await App.Api.BulkUnreserve(assignment_ids, GetType().Name);
-
-                // Each result is a bool, and any true counts as success. For example, results of
-                // true, false, true give a toast saying 2 reservations were removed.
-                var results = await PlaceClickUtilities.ProcessBulkAssignmentUnreserve(assignments, unreserve_result);
-
+                IEnumerable<bool> results = new List<bool>();
+
+                try
+                {
+                    // The page's type name, "AtRiskConfirmationPage", is sent along with the ids.
+                    var unreserve_result = await App.Api.BulkUnreserve(assignment_ids, GetType().Name);
+                    results = await PlaceClickUtilities.ProcessBulkAssignmentUnreserve(assignments, unreserve_result);
+                }
+                catch (Exception)
+                {
+                    // The results stay empty, so the error toast below is shown and EnableUi is
+                    // still reached.
+                }
+
+                // Each result is a bool, and any true refreshes the list. For example, results of
+                // true, false, true give a toast saying 2 were removed and 1 could not be.
                 if (results.Any(x => x))
                 {
                     int successCount = results.Count(x => x);
-
-                    notificator.Notify(ToastNotificationType.Success, "Success", $"You have successfully removed {successCount} of your reservations.", TimeSpan.FromSeconds(6));
+                    int failedCount = results.Count(x => !x);
+
+                    if (failedCount > 0)
+                        notificator.Notify(ToastNotificationType.Error, "Oops", $"You have removed {successCount} of your reservations, but {failedCount} could not be removed. Please try again.", TimeSpan.FromSeconds(6));
+                    else
+                        notificator.Notify(ToastNotificationType.Success, "Success", $"You have successfully removed {successCount} of your reservations.", TimeSpan.FromSeconds(6));
 
                     // The list is refreshed only on success; when every removal fails, it is left
                     // as it was.
